The reference-type converter always turns an unmatched value into Energy or 0. In particular, a selector index of -1, which a list control reports while it has no selection (for example while its items are being reset), silently overwrites the bound reference type with Energy. A Centroid choice can be lost that way without the user doing anything. An opt-in setting is wanted so that unmatched values on either side leave the other end of the binding as it is. Existing bindings that don't opt in must keep today's fallback behaviour.

Today both directions of the converter end in a default branch that hides unmatched input. In Convert, any ReferenceType other than Energy or Centroid sets selectedIndex to 0. In ConvertBack, any int other than 0 or 1 sets referenceType to ReferenceType.Energy. The header comment states this openly: unmatched values fall back to Energy or 0. The fallback is harmless for a truly unknown enum value. It is harmful for the index side, because -1 is not a bogus value in WPF. It is what a selector reports when nothing is selected. Passing it through ConvertBack pushes Energy into the source, even though the user never picked Energy.

So what is missing is a way to say "don't convert this; leave the other side alone". WPF already has a value for exactly that, Binding.DoNothing. It lives in System.Windows.Data, which the file already imports, and both methods return object, so it can be returned directly. I want a public bool property, LeaveUnmatchedUnchanged, defaulting to false. When it is true, the default branch in each direction returns Binding.DoNothing instead of assigning the fallback. When it is false, the branches behave exactly as now.

The code offers a couple of other shapes. One is a settable fallback ReferenceType. It would let someone pick Centroid instead of Energy, but it still writes some value into the source on -1, so it does not fix the lost-selection problem. Another is the ConverterParameter, which both methods receive and ignore. Using it would mean parsing a string in each method and repeating it on every binding. A typed property on the converter instance can be set once where the converter is declared as a resource, and it reads naturally. An opt-in flag also guarantees that current users see no change.

Concrete values make this clearer. ConvertBack with -1 and targetType ReferenceType returns ReferenceType.Energy today, and still does with the flag left false. With LeaveUnmatchedUnchanged set to true it returns Binding.DoNothing, so a source holding Centroid stays Centroid. ConvertBack with 1 returns ReferenceType.Centroid in every configuration. Convert with Centroid and targetType int returns 1 either way. Convert with an enum value outside the two named cases, such as a cast integer, returns 0 by default and Binding.DoNothing with the flag on, which leaves the target's index as it was.

I keep the flag symmetric on purpose. If only ConvertBack honoured it, the two directions would disagree about what "unmatched" means. The existing comment in Convert explains the fallback by reference to the round trip through ConvertBack, so that pairing should stay true under both settings. I reword that comment and the one in ConvertBack to mention the new exception, and I extend the header comment, because it currently says unmatched values always fall back, which would become false.

The ordering inside each method matters. The two ArgumentException checks run before the switch, so a wrong input type or target type still throws regardless of the flag. The flag only governs values of the right type that match no case. I return Binding.DoNothing straight from the default branch rather than assigning it to selectedIndex or referenceType. Those locals are typed int and ReferenceType, and there is no need to change their types.

The ValueConversion attribute still describes the int/ReferenceType pair and needs no change. A caller that never touches the new property gets identical results, exceptions and messages. That keeps existing XAML and code safe. The property uses an auto-implemented getter and setter so it can be set as an attribute in XAML resource declarations.

Tests should pin down several points. With the default setting, -1 and 2 still give Energy, and an unknown enum value still gives 0. With the flag on, those same inputs give Binding.DoNothing, while 0, 1, Energy and Centroid convert exactly as before. Wrong input or target types still throw ArgumentException with the flag on. A round trip of Centroid through Convert and ConvertBack returns Centroid under both settings.

@@ -1,8 +1,10 @@
 /*
  * Converts between the ReferenceType enum and a zero-based int index in both directions for WPF
- * bindings. Energy maps to 0 and Centroid to 1, and any unmatched value on either side falls back
- * to Energy or 0. Both directions throw ArgumentException when the input or target type is not the
- * pair they expect.
+ * bindings. Energy maps to 0 and Centroid to 1. By default any unmatched value on either side falls
+ * back to Energy or 0; setting LeaveUnmatchedUnchanged makes an unmatched value return
+ * Binding.DoNothing instead, so the other side of the binding keeps its current value. Both
+ * directions throw ArgumentException when the input or target type is not the pair they expect,
+ * whatever LeaveUnmatchedUnchanged is set to.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,11 @@
     [ValueConversion(typeof(int), typeof(ReferenceType))]
     public class SelectedIndexToReferenceTypeConverter : IValueConverter
     {
+        // When true, a value that matches neither Energy/Centroid nor index 0/1 is not converted:
+        // the converter returns Binding.DoNothing and the binding leaves the other side untouched.
+        // When false (the default), unmatched values fall back to Energy or 0.
+        public bool LeaveUnmatchedUnchanged { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value.GetType() != typeof(ReferenceType))
@@ -34,8 +41,11 @@
                     selectedIndex = 1;
                     break;
                 // An enum value other than Energy or Centroid yields 0, so a round trip through
-                // ConvertBack gives back Energy.
+                // ConvertBack gives back Energy, unless LeaveUnmatchedUnchanged asks that the
+                // target keep its current index.
                 default:
+                    if (LeaveUnmatchedUnchanged)
+                        return Binding.DoNothing;
                     selectedIndex = 0;
                     break;
             }
@@ -59,8 +69,13 @@
                 case 1:
                     referenceType = ReferenceType.Centroid;
                     break;
-                // An index outside 0 and 1, such as -1 or 2, becomes Energy.
+                // An index outside 0 and 1, such as -1 or 2, becomes Energy, unless
+                // LeaveUnmatchedUnchanged asks that the source keep its current ReferenceType.
+                // A selector reports -1 while it has no selection, for example while its items
+                // are being replaced, and that should not overwrite a Centroid already chosen.
                 default:
+                    if (LeaveUnmatchedUnchanged)
+                        return Binding.DoNothing;
                     referenceType = ReferenceType.Energy;
                     break;
             }
